The edit-page source endpoint always lists at most five articles per column, so an editor laying out a longer or shorter article module cannot get the number of items it needs. Let the request optionally post topnum to say how many articles each column should list, up to 20. Requests without a usable topnum must keep getting five.

The number of articles is a literal in the query text: the article/index.aspx case runs "select top 5 id,book_title,..." ordered by id desc, so every article column gives its five newest rows at most. Page_Load takes only siteid and classid from the form, and nothing in the request can influence that number. A module with room for ten entries is left half empty, and one that shows three still receives five.

The natural place for the choice is the posted form, next to the two values already read there. I keep the result in a public field, as siteid and classid are kept, and let the query use it. The alternative is an extra parameter on GetSourceList, but that has to pass through GetClassList and GetModelList as well, and changes three public signatures for one number. A field that starts at 5 also means that code calling GetSourceList without going through Page_Load still gets five rows.

The value is optional, so it must not join the numeric check that guards siteid and classid; a request that omits it is perfectly valid. I parse it with int.TryParse, which returns false for null, so a missing value needs no branch of its own. Anything that does not parse, or is below 1, falls back to 5. Anything above 20 becomes 20. The ceiling matters because the query fetches book_content for each row and the column list goes out twice, for module types 1 and 3, so a large number would swell the reply quickly. One quirk I accept: a number too big for an int fails to parse and therefore yields 5, not 20.

With siteid 1000, classid 0 and topnum 10, the present code ignores the third value and the query begins "select top 5 id"; afterwards it begins "select top 10 id". With topnum 50 it begins "select top 20 id". With no topnum, or with "0" or "abc", it still begins "select top 5 id", so the existing post of siteid 1000 and classid 0 gets what it gets today. A post with siteid "x" still meets the same numeric check, whatever topnum holds. Order stays by id descending, so a larger number only extends the list with older articles.

Two comments state the fixed five, one in the header and one above the query, and both have to describe the new rule. Tests should use a column holding more than 20 articles and pin down the item count for no topnum, 3, 10, 20, 21, 0 and a non-numeric value, expecting 5, 3, 10, 20, 20, 5 and 5. One more case should confirm that a column with fewer articles than requested simply returns those it has.

@@ -3,7 +3,8 @@
  * with StringBuilder. Page_Load checks that both values are numeric. GetModelList then wraps the
  * output of GetClassList twice, for module types 1 and 3, and adds an empty type-5 entry.
  * GetClassList reads the site's columns in rank order and calls GetSourceList for each one, which
- * adds up to five latest article rows, but only for columns whose page path is the article index.
+ * adds the latest article rows, but only for columns whose page path is the article index. Each such
+ * column gets up to five rows, or up to the number in the optional posted topnum, at most twenty.
  * Text values pass through Tool.FilterChar so quotes inside them do not close the JSON strings.
  */
 using System;
@@ -36,10 +37,35 @@
 
         private string InstanceName = BralaRia.ClassManager.PubConstant.GetAppString("InstanceName");
 
+        // Articles listed per column when the request names no usable number, and the most that a
+        // request can ask for.
+        private const int DefaultTopNum = 5;
+        private const int MaxTopNum = 20;
+
+        /// <summary>
+        /// Articles listed per column. Page_Load sets it from the optional posted topnum.
+        /// </summary>
+        public int topnum = DefaultTopNum;
+
+        /// <summary>
+        /// Turns the posted topnum into a row count: a missing, non-numeric or less than 1 value
+        /// gives DefaultTopNum, and a value above MaxTopNum gives MaxTopNum.
+        /// </summary>
+        private int GetTopNum(string value)
+        {
+            int num;
+            if (!int.TryParse(value, out num) || num < 1)
+            {
+                return DefaultTopNum;
+            }
+            return Math.Min(num, MaxTopNum);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             siteid = Request.Form.Get("siteid");
             classid = Request.Form.Get("classid");
+            topnum = GetTopNum(Request.Form.Get("topnum"));
             if (!(WapTool.IsNumeric(siteid) && WapTool.IsNumeric(classid)))
             {
                 // A missing or non-numeric value gets an empty JSON array, and Response.End stops
@@ -127,9 +153,9 @@
             switch (typepath.ToLower())
             {
                 case "article/index.aspx":
-                    // Takes the five highest ids of the site's articles in this column, highest id
-                    // first.
-                    string sql = "select top 5 id,book_title,book_content,book_file,book_fileInfo from wap_book where userid=" + siteid + " and book_classid=" + classid + " order by id desc";
+                    // Takes the topnum highest ids of the site's articles in this column, highest
+                    // id first.
+                    string sql = "select top " + topnum + " id,book_title,book_content,book_file,book_fileInfo from wap_book where userid=" + siteid + " and book_classid=" + classid + " order by id desc";
                     DataSet ds = BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(WapTool._ConnStr, CommandType.Text, sql);
                     StringBuilder sb = new StringBuilder();
                     foreach (DataRow dr in ds.Tables[0].Rows)
